The key texts users see do not cover every combination that key-up matching accepts. Ctrl+Shift+A is shown as just "A". F13 to F24, Tab, Enter, Pause, Print Screen, Num Lock, Scroll Lock, the keypad operators and the comma, minus and period keys have no text and cannot be read by name. A combined name such as "Control+Space" or "Shift, Control" reads as no key, and a setting stored as "Ctrl+Space" never fires. All of these should display, read (ignoring spaces around names) and trigger correctly, so the settings can be trusted. Existing texts, names and stored settings must keep working.

Two things in this class have to agree: what a key combination is called, and which press it stands for. Matching works on Keys values. An entry has its plus signs turned into commas, Enum.TryParse ORs the named flags, and the result is compared with e.KeyData. That route accepts any number of modifiers and any member of Keys. Display and name lookup go through two dictionaries of single keys and single flags, and they fall short as soon as a value is a combination or a key nobody has registered.

The display side shows it most clearly. GetKeyToString looks up keymodifie as a whole. Keys.Control is an entry, but Keys.Control | Keys.Shift is not, so strModifie stays empty. With Keys.A as the second argument the method returns "A". Nothing signals the loss, and the user reads a plain letter for a combination that needs two modifiers held down. An assignment screen that says "A" when the binding is Ctrl+Shift+A is worse than one that says nothing.

The reading side has the same cause. GetStringToKey is one TryGetValue, so "Control+Space" gives Keys.None, and so does "Shift, Control", the form Keys.ToString uses for two flags. The settings form passes a modifier string and a key string through this method and hands both results to GetKeyToString. If its modifier string comes from Keys.ToString, which is probable, both halves fail together: the modifiers read as None, and even a correct value would not be displayed.

I fix display by taking a value apart instead of looking it up whole. The three modifier flags are tested one by one, the low part is isolated with Keys.KeyCode, and each piece contributes its existing dictionary text. Registering every pair and triple of modifiers as extra dictionary entries would also work for the modifier argument. It would add entries that only restate the single ones, though, and a value carrying both a modifier and a key would still find nothing.

The order of the parts needs a decision, because the flags have no natural one. I use Ctrl, Shift, Alt within a value, a familiar order for shortcuts. Keys.Control | Keys.Shift with Keys.A therefore gives "Ctrl+Shift+A", whichever modifier was pressed first.

The present method has a collapse rule that must survive: Keys.Control with Keys.ControlKey gives "Ctrl", not "Ctrl+Ctrl". Adding a text only when the list lacks it keeps that result and extends it properly. Keys.Control | Keys.Shift with Keys.ControlKey gives "Ctrl" today and "Ctrl+Shift" afterwards. Keys.None with Keys.A is still "A", Keys.Shift with Keys.ControlKey is still "Shift+Ctrl", and two unknown values still give an empty string, since joining no parts yields one.

For reading, the exact lookup stays first, so every name that resolves today resolves to the same value, and a null argument still throws from TryGetValue. Only a miss goes on to the combination reader, which splits on plus and comma, trims each part and looks it up in the same table. "Control+Space" becomes Keys.Control | Keys.Space and "Shift, Control" becomes both flags. The trimming means a lone name with stray spaces around it now resolves too, where it gives None today.

I do not want the reader to OR parts blindly, because that is only safe for flags. The codes of A and B combine to the code of C, so "A+B" would quietly mean a different key. The reader therefore allows any number of modifiers but at most one ordinary key, and reports failure otherwise. GetStringToKey returns None for "A+B", for "Control+" and for any combination with an unknown name, exactly as it does now. Sending misses to Enum.TryParse inside GetStringToKey is tempting, but that call accepts numbers, so "5" would turn into a mouse button value.

Matching has a smaller disagreement. "Ctrl" is a name the table accepts, but Keys has no such member, so Enum.TryParse rejects a stored "Ctrl+Space" and the entry is skipped on every press. I keep Enum.TryParse as the first attempt, since it knows members the table does not, and use the combination reader only when it fails. With Ctrl+Space as the second entry, releasing Space with Ctrl held now reaches Play. Entries that already parse keep their value, and an entry neither route understands still occupies its index.

One consequence follows from the loop stopping at its first match. If a list holds "Ctrl+Space" early and "Control+Space" later, today the later action fires because the earlier entry is dead. Afterwards the earlier one wins. That is the rule the loop already applies to duplicates, so I accept it.

The rest is coverage. The function key entries stop at F12, although Keys defines members up to F24 and matching accepts them. Those twelve pairs differ only in a number, so a loop to 24 covers both ranges with the same texts and names. Tab, Enter, Pause, Print Screen, Num Lock, Scroll Lock and the keypad operators get pairs beside related keys, with the keypad ones carrying the same (テンキー) suffix as the keypad digits. Where Keys has two names for one value, as with Return and Enter, both names are registered.

Of the symbol keys I take only comma, minus and period, whose codes stand for the same character on every layout. The others depend on the keyboard, and a wrong label would repeat the problem being solved. The settings form will now get real values for keys that read as None today, so keys it probably could not take before become assignable. That is the point, but it is worth trying there by hand.

The stored format does not change. The list is still split on commas before anything is parsed, so an entry with two modifiers has to be written "Control+Shift+Space". If the settings form writes "Shift, Control+Space" instead, the comma would cut the entry in two and push later ones out of position. That is a property of the list today, and how the form writes such a value still has to be checked.

Tests should pin "Ctrl+Shift+A" from the two flags and A, "Ctrl" from Control with ControlKey, and the empty string from two None values. On the reading side they should pin "Control+Space", "Shift, Control", and None for "A+B". F12, F13 and F24 should convert both ways, which guards the bounds of the loop. For matching, a stored "Ctrl+Space" should raise the action at its index, and the existing F9 and Ctrl+Space presses should behave as before. Constructing the manager at all is a useful check, because Dictionary.Add throws if any new key or name is already registered.

@@ -5,8 +5,9 @@
  * through SetRegItem on its first call. A match then goes through executeKeyAction to one of the
  * protected raise methods, which invoke whatever handlers were attached, directly or through the
  * Add/Remove methods. Two lookup tables built in the constructor convert Keys values to display
- * text (GetKeyToString) and Keys names back to values (GetStringToKey). GetInstance hands out one
- * shared instance.
+ * text (GetKeyToString) and Keys names back to values (GetStringToKey). The tables hold single keys
+ * and single modifiers; combinations such as Ctrl+Shift+A are taken apart and put together from
+ * those entries. GetInstance hands out one shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -160,10 +161,14 @@
     /// <summary>
     /// m_DictKey maps a Keys value to the text shown to the user, and several values may share one
     /// text: every Shift variant shows as "Shift". m_StringKey maps Keys enum names, plus aliases
-    /// such as "Ctrl" and "PageUp", back to values. SetKeyDictionary fills both.
+    /// such as "Ctrl" and "PageUp", back to values. SetKeyDictionary fills both. Neither holds
+    /// combined values: AddKeyText and TryParseCombination handle those piece by piece.
     /// </summary>
     private Dictionary<Keys, string> m_DictKey;
     private Dictionary<string, Keys> m_StringKey;
+
+    /// <summary>The modifier flags, in the order their texts appear in a combination</summary>
+    private static readonly Keys[] MODIFIER_ORDER = { Keys.Control, Keys.Shift, Keys.Alt };
 
     /// <summary>
     /// ｲﾝｽﾀﾝｽの取得
@@ -225,53 +230,95 @@
     /// <returns>string</returns>
     public string GetKeyToString(Keys keymodifie, Keys keycode)
     {
-        string strModifie = null;
-        string strKeyCode = null;
-
-        strModifie = string.Empty;
-        strKeyCode = string.Empty;
-
-        // A value missing from m_DictKey leaves its text empty. For example, a combined modifier
-        // such as Keys.Control | Keys.Shift is not a key of the dictionary, so the result is just
-        // the key's own text.
-        if (m_DictKey.ContainsKey(keymodifie))
-        {
-            m_DictKey.TryGetValue(keymodifie, out strModifie);
-        }
-
-        if (m_DictKey.ContainsKey(keycode))
-        {
-            m_DictKey.TryGetValue(keycode, out strKeyCode);
-        }
-
-        // Equal texts return a single copy. Keys.Control with Keys.ControlKey gives "Ctrl" rather
-        // than "Ctrl+Ctrl", and two unknown values give an empty string.
-        if (strModifie.CompareTo(strKeyCode) == 0)
-        {
-            return strKeyCode;
-        }
-
-        // The plus sign is added only when both parts have text. Keys.Control with Keys.A gives
-        // "Ctrl+A", while Keys.None (absent from the dictionary) with Keys.A gives "A".
-        if (strModifie != string.Empty && strKeyCode != string.Empty)
-        {
-            strModifie += "+";
-        }
-
-        return strModifie + strKeyCode;
-    }
-
-    /// <summary>
-    /// Looks up a single Keys name or alias with the dictionary's case-sensitive string comparison,
-    /// so "Ctrl" and "Control" both give Keys.Control but "ctrl" does not. An unknown name, or a
-    /// combined one such as "Control+Space", leaves the out value at default(Keys), which is
-    /// Keys.None. A null argument makes TryGetValue throw.
+        // The plus sign only ever stands between two texts. Keys.Control | Keys.Shift with Keys.A
+        // gives "Ctrl+Shift+A", Keys.None (absent from the dictionary) with Keys.A gives "A", and
+        // two unknown values give an empty string.
+        List<string> texts = new List<string>();
+
+        AddKeyText(texts, keymodifie);
+        AddKeyText(texts, keycode);
+
+        return string.Join("+", texts);
+    }
+
+    /// <summary>
+    /// Appends the display texts of one Keys value: first its modifier flags in MODIFIER_ORDER,
+    /// then the key itself. A key missing from m_DictKey adds nothing.
+    /// </summary>
+    private void AddKeyText(List<string> texts, Keys key)
+    {
+        string text;
+
+        // A text already in the list is not added again, so Keys.Control with Keys.ControlKey
+        // gives "Ctrl" rather than "Ctrl+Ctrl".
+        foreach (Keys modifier in MODIFIER_ORDER)
+        {
+            if ((key & modifier) == modifier && !texts.Contains(m_DictKey[modifier]))
+            {
+                texts.Add(m_DictKey[modifier]);
+            }
+        }
+
+        // Keys.KeyCode masks the modifier flags off and leaves the key.
+        if (m_DictKey.TryGetValue(key & Keys.KeyCode, out text) && !texts.Contains(text))
+        {
+            texts.Add(text);
+        }
+    }
+
+    /// <summary>
+    /// Looks up a Keys name or alias with the dictionary's case-sensitive string comparison, so
+    /// "Ctrl" and "Control" both give Keys.Control but "ctrl" does not. A combined name such as
+    /// "Control+Space" or "Shift, Control" gives the combined value. Anything that cannot be read
+    /// gives Keys.None. A null argument makes TryGetValue throw.
     /// </summary>
     public Keys GetStringToKey(string strKey)
     {
         Keys key = Keys.None;
-        m_StringKey.TryGetValue(strKey, out key);
+        if (!m_StringKey.TryGetValue(strKey, out key))
+        {
+            TryParseCombination(strKey, out key);
+        }
         return key;
+    }
+
+    /// <summary>
+    /// Reads names joined by '+' or by ',' (the separator Keys.ToString puts between flags) and
+    /// combines their values. Spaces around a name are ignored. Returns false, with Keys.None, when
+    /// a name is unknown or when more than one ordinary key is named.
+    /// </summary>
+    private bool TryParseCombination(string strKey, out Keys combination)
+    {
+        Keys modifiers = Keys.None;
+        Keys keycode = Keys.None;
+
+        combination = Keys.None;
+
+        foreach (string name in strKey.Split('+', ','))
+        {
+            Keys key;
+            if (!m_StringKey.TryGetValue(name.Trim(), out key))
+            {
+                return false;
+            }
+
+            if ((key & Keys.Modifiers) != Keys.None)
+            {
+                modifiers |= key;
+            }
+            else if (keycode == Keys.None)
+            {
+                keycode = key;
+            }
+            else
+            {
+                // Key codes are not flags: A and B combined would be the code of C.
+                return false;
+            }
+        }
+
+        combination = modifiers | keycode;
+        return true;
     }
 
     /// <summary>
@@ -378,30 +425,24 @@
         m_DictKey.Add(Keys.NumPad9, "9(テンキー)");
         m_StringKey.Add("D9", Keys.D9);
         m_StringKey.Add("NumPad9", Keys.NumPad9);
-        m_DictKey.Add(Keys.F1, "F1");
-        m_StringKey.Add("F1", Keys.F1);
-        m_DictKey.Add(Keys.F2, "F2");
-        m_StringKey.Add("F2", Keys.F2);
-        m_DictKey.Add(Keys.F3, "F3");
-        m_StringKey.Add("F3", Keys.F3);
-        m_DictKey.Add(Keys.F4, "F4");
-        m_StringKey.Add("F4", Keys.F4);
-        m_DictKey.Add(Keys.F5, "F5");
-        m_StringKey.Add("F5", Keys.F5);
-        m_DictKey.Add(Keys.F6, "F6");
-        m_StringKey.Add("F6", Keys.F6);
-        m_DictKey.Add(Keys.F7, "F7");
-        m_StringKey.Add("F7", Keys.F7);
-        m_DictKey.Add(Keys.F8, "F8");
-        m_StringKey.Add("F8", Keys.F8);
-        m_DictKey.Add(Keys.F9, "F9");
-        m_StringKey.Add("F9", Keys.F9);
-        m_DictKey.Add(Keys.F10, "F10");
-        m_StringKey.Add("F10", Keys.F10);
-        m_DictKey.Add(Keys.F11, "F11");
-        m_StringKey.Add("F11", Keys.F11);
-        m_DictKey.Add(Keys.F12, "F12");
-        m_StringKey.Add("F12", Keys.F12);
+        // The keypad operators carry the same suffix as the keypad digits.
+        m_DictKey.Add(Keys.Add, "+(テンキー)");
+        m_StringKey.Add("Add", Keys.Add);
+        m_DictKey.Add(Keys.Subtract, "-(テンキー)");
+        m_StringKey.Add("Subtract", Keys.Subtract);
+        m_DictKey.Add(Keys.Multiply, "*(テンキー)");
+        m_StringKey.Add("Multiply", Keys.Multiply);
+        m_DictKey.Add(Keys.Divide, "/(テンキー)");
+        m_StringKey.Add("Divide", Keys.Divide);
+        m_DictKey.Add(Keys.Decimal, ".(テンキー)");
+        m_StringKey.Add("Decimal", Keys.Decimal);
+
+        // F1 to F24 have consecutive values in Keys, and each displays and parses as its own name.
+        for (int i = 1; i <= 24; i++)
+        {
+            m_DictKey.Add(Keys.F1 + (i - 1), "F" + i);
+            m_StringKey.Add("F" + i, Keys.F1 + (i - 1));
+        }
 
         m_DictKey.Add(Keys.Escape, "ESC");
         m_StringKey.Add("Escape", Keys.Escape);
@@ -410,6 +451,12 @@
         m_DictKey.Add(Keys.Capital, "Caps Lock");
         m_StringKey.Add("CapsLock", Keys.Capital);
         m_StringKey.Add("Capital", Keys.Capital);
+
+        m_DictKey.Add(Keys.NumLock, "Num Lock");
+        m_StringKey.Add("NumLock", Keys.NumLock);
+
+        m_DictKey.Add(Keys.Scroll, "Scroll Lock");
+        m_StringKey.Add("Scroll", Keys.Scroll);
 
         // Keys.Shift is the modifier flag, while ShiftKey, LShiftKey and RShiftKey are the
         // physical keys. All four display as "Shift", which is what lets GetKeyToString collapse a
@@ -446,6 +493,14 @@
         m_DictKey.Add(Keys.Space, "Space");
         m_StringKey.Add("Space", Keys.Space);
 
+        m_DictKey.Add(Keys.Tab, "Tab");
+        m_StringKey.Add("Tab", Keys.Tab);
+
+        // Return and Enter are two Keys names for one value.
+        m_DictKey.Add(Keys.Enter, "Enter");
+        m_StringKey.Add("Enter", Keys.Enter);
+        m_StringKey.Add("Return", Keys.Enter);
+
         m_DictKey.Add(Keys.Back, "Back space");
         m_StringKey.Add("Back", Keys.Back);
 
@@ -470,6 +525,14 @@
 
         m_DictKey.Add(Keys.End, "End");
         m_StringKey.Add("End", Keys.End);
+
+        m_DictKey.Add(Keys.Pause, "Pause");
+        m_StringKey.Add("Pause", Keys.Pause);
+
+        // PrintScreen and Snapshot are two Keys names for one value.
+        m_DictKey.Add(Keys.PrintScreen, "PrtSc");
+        m_StringKey.Add("PrintScreen", Keys.PrintScreen);
+        m_StringKey.Add("Snapshot", Keys.PrintScreen);
 
         m_DictKey.Add(Keys.Up, "↑");
         m_StringKey.Add("Up", Keys.Up);
@@ -480,6 +543,15 @@
         m_DictKey.Add(Keys.Right, "→");
         m_StringKey.Add("Right", Keys.Right);
 
+        // Only the symbol keys that mean the same character on every keyboard layout are listed.
+        // The parse names follow the spelling of the Keys enum.
+        m_DictKey.Add(Keys.Oemcomma, ",");
+        m_StringKey.Add("Oemcomma", Keys.Oemcomma);
+        m_DictKey.Add(Keys.OemMinus, "-");
+        m_StringKey.Add("OemMinus", Keys.OemMinus);
+        m_DictKey.Add(Keys.OemPeriod, ".");
+        m_StringKey.Add("OemPeriod", Keys.OemPeriod);
+
     }
 
     //----------------------------------------------------------------------------
@@ -1217,15 +1289,19 @@
 
         for (int i = 0; i < storedKeys.Length; i++)
         {
-            // A stored entry is a Keys name, such as "Control+Space" or "D1", not the display
-            // text from GetKeyToString such as "Ctrl+Space" or "1". It is compared as a Keys
-            // value, since names sharing a value ("PageUp"/"Prior") may be written either way.
+            // A stored entry is made of Keys names, such as "Control+Space" or "D1", not of
+            // display texts such as "1" from GetKeyToString. It is compared as a Keys value,
+            // since names sharing a value ("PageUp"/"Prior") may be written either way.
             Keys stored;
             // Replacing '+' with ',' lets Enum.TryParse OR the named flags together, so
             // "Control+Space" becomes Keys.Control | Keys.Space, the same value KeyData holds for
-            // that press. Parsing is case-sensitive. An entry that fails to parse is skipped but
-            // still occupies its index, so later entries keep their action numbers.
-            if (Enum.TryParse(storedKeys[i].Replace('+', ','), out stored) && stored == e.KeyData)
+            // that press. "Ctrl" is an alias that Keys does not define, so an entry using it is
+            // read by TryParseCombination instead. Both are case-sensitive. An entry that neither
+            // can read is skipped but still occupies its index, so later entries keep their action
+            // numbers.
+            if ((Enum.TryParse(storedKeys[i].Replace('+', ','), out stored)
+                 || TryParseCombination(storedKeys[i], out stored))
+                && stored == e.KeyData)
             {
                 if (i != -1)
                 {
